The birthday notice endpoint handles failures badly. When one HR address fails to receive the mail, the loop stops there, so the remaining addresses never get it, and the reply only carries that one error. A failed lookup of the HR recipients is never checked. A failed birthday lookup with no records looks the same as a day with no birthdays. An empty recipient list gives a reply with no message, which looks like success.

Wanted: every HR address gets a send attempt, and the reply says which ones failed and why. Failed lookups answer with a 500 before anything is rendered or mailed. When there are no recipients, the reply says so.

`Cumpleanos` first calls `FelizCumpleanios` and takes its `Result` as a list and its `RecordsTotal` as the count. It then calls `Empleados` to get the HR recipients. If the count is above zero, it renders the mail body, checks whether the birthday lookup failed, and loops over `tEmpleadoRrhh.Result`, calling `Mail.Enviar` once per address. At the first send whose state is `Error`, it returns the `ResponseP` with that send's message. If every send works, the response carries the message of the last send. With no birthdays, it returns the bare message string.

Several problems follow from that layout. The worst is the early return inside the loop. If the second of three HR addresses fails, the first address is mailed and the third is never tried. The caller gets only the second address's error text, with nothing to say which address it belonged to or that a later one was skipped. A mail server hiccup for one mailbox should not silence the notice for everyone else.

The second problem is that `tEmpleadoRrhh` is never checked. If `Empleados` fails, its `Result` is probably null or empty. The foreach then either throws or runs zero times. Running zero times is as bad: the method returns a `ResponseP` whose `message` was never set, and the caller reads that as a successful send. An empty but successful recipient list has the same outcome. Nobody is told that the birthdays went unannounced.

The third problem is where the birthday lookup's error check sits. It is inside the `inEmpleadoCumpleCount > 0` branch and after `Mail.RenderView`. When the lookup fails and `RecordsTotal` is zero, which is the likely shape of a failed result, the method goes to the else branch. There it answers 200 with the error text as if it were the "no birthdays" message. When it fails with a non-zero count, the view is rendered from a list that may be null before the 500 is returned.

My plan is to keep the method's shape and results for the normal path and rework the failure handling. The birthday lookup is checked right after the call, with the same `HttpStatusCodeResult(500, tEmpleadoCumple.Message)` the method already uses, so nothing is rendered from a failed result. The HR lookup is checked at the top of the birthday branch, also with a 500 and its own message. I put that check inside the branch and not next to the `Empleados` call on purpose. A day with no birthdays does not need recipients, and I don't want an HR lookup failure to turn today's "no birthdays" reply into an error.

The loop stops reusing `tEmpleadoCumple` for the send result. Reusing it only worked because of the early return; once the loop runs to the end, overwriting the lookup result would be confusing. Each send gets its own local. Failures are collected as "address: message" strings in a list, and a counter tracks how many addresses were attempted. Successful sends still write their message into `eResponseP.message`. So when every send works, the reply is exactly what it is today: the message of the last send.

After the loop there are three outcomes. With no recipients at all, the message says that there were no HR recipients for the birthday notice, so an empty list no longer looks like success. With failures, the message states how many of how many sends failed and then lists each failed address with its error, joined by "; ". Otherwise the last success message stands. The reply is still a `ResponseP` serialized with `JsonRequestBehavior.AllowGet`, and I only touch `message`, the one member the method already uses.

I considered returning a 500 when any send fails. I'm keeping the JSON reply instead, because the method already reports send failures that way today, and a client probably reads `message` from it. A partial failure is also not a server fault in the way a failed lookup is. I also considered de-duplicating the addresses. I don't know the static type of `tEmpleadoRrhh.Result`, only that foreach over it and `correo.Correo` compile, so LINQ over it or a typed set of addresses might not compile. I build the failure text with string concatenation, which works whatever type `Correo` has.

Example one: three HR addresses, and the send to the second fails with message M. Today the first address is mailed, the loop returns at the second, and the reply's message is M; the third address never gets a mail. With the new lines all three sends are attempted. The third address is mailed, and the reply's message reads "No se pudo enviar el aviso a 1 de 3 destinatarios: " followed by the second address, ": " and M.

Example two: `FelizCumpleanios` fails with a zero `RecordsTotal`. Today the reply is status 200 with the bare error text. With the new lines it is a 500 carrying that text, which is the same treatment `Listar` gives its lookups. Clients that poll this endpoint will notice that change, and it is intended. A successful lookup with no birthdays still returns the bare message string unchanged.

The comment above the loop currently says the loop stops at the first failed send and that earlier addresses are already mailed. After this work that is false, so I'll replace it with one that says every address is attempted. I'll also extend the method's summary to say that it notifies HR by mail and what the reply contains. The else-branch comment stays true. `olJsonResult` and the title-joining `Descripcion` are outside this task and stay as they are.

Tests should cover these cases. With a mail stub that fails for one address in the middle, every address is still sent to, and the message names the failed address and the counts. When all sends succeed, the message equals the last send's message. An empty HR list gives the no-recipients message. A failing `Empleados` gives a 500 only when there are birthdays. A failing `FelizCumpleanios` gives a 500 whatever its `RecordsTotal`, and `Mail.RenderView` and `Mail.Enviar` are never reached.

@@ -77,39 +77,53 @@
         }
 
         /// <summary>
-        /// Listar empleados con cumpleanios
+        /// Listar empleados con cumpleanios y avisar por correo a cada destinatario de RRHH
         /// </summary>
-        /// <returns></returns>
+        /// <returns>El mensaje del ultimo envio, o el detalle de los correos que fallaron</returns>
         [HasPermission("TRA-TIMETABLE_LISTAR")]
         public ActionResult Cumpleanos()
         {
             var eResponseP = new ResponseP();
             EmpleadoBl eEmpleadoBl = new EmpleadoBl();
             var tEmpleadoCumple = eEmpleadoBl.FelizCumpleanios<ListarTimeTableViewModel>();
+            // A failed lookup ends with a 500 before anything is rendered or mailed, whatever
+            // RecordsTotal says.
+            if (tEmpleadoCumple.State == TransactionState.Error)
+                return new HttpStatusCodeResult(500, tEmpleadoCumple.Message);
             var olEmpleadoCumple = tEmpleadoCumple.Result as List<ListarTimeTableViewModel>;
             var inEmpleadoCumpleCount = tEmpleadoCumple.RecordsTotal;
             var tEmpleadoRrhh= eEmpleadoBl.Empleados<ListarTimeTableViewModel>();
             // RecordsTotal decides whether mails are sent, not the list's count.
             if (inEmpleadoCumpleCount > 0)
             {
+                // The HR recipients are only needed when there are birthdays to announce.
+                if (tEmpleadoRrhh.State == TransactionState.Error)
+                    return new HttpStatusCodeResult(500, tEmpleadoRrhh.Message);
                 // Titles are joined with ", ", so titles A and B give "A, B".
                 var oCrearTareaEmail = new CrearTareaEmail { Titulo = "Cumpleaños", Descripcion = string.Join(", ", olEmpleadoCumple.Select(e => e.title)), FechaEntrega = DateTime.Today.ToString("dd/MM/yyyy") };
                 //Se renderiza lo que queremos mostrar en un html y lo queremos mostrar en cuerpo del correo
                 var body = Mail.RenderView("~/Areas/Trafico/Views/Tarea/CrearTareaResponsableEmail.cshtml", oCrearTareaEmail, "~/Views/Shared/_LayoutMail.cshtml");
-                if (tEmpleadoCumple.State == TransactionState.Error)
-                    return new HttpStatusCodeResult(500, tEmpleadoCumple.Message);
                 var olJsonResult = Json(olEmpleadoCumple, JsonRequestBehavior.AllowGet);
                 olJsonResult.MaxJsonLength = Int32.MaxValue;
-                // One mail is sent per address in tEmpleadoRrhh. The loop stops at the first
-                // failed send and returns its message, and addresses before it have already been
-                // mailed.
+                // One mail is sent per address in tEmpleadoRrhh. Every address is attempted, so a
+                // failed send no longer leaves the remaining addresses without the notice.
+                var olFallidos = new List<string>();
+                var inDestinatarios = 0;
                 foreach (var correo in tEmpleadoRrhh.Result)
                 {
-                    tEmpleadoCumple = Mail.Enviar("Cumpleaños", body, correo.Correo);
-                    eResponseP.message = tEmpleadoCumple.Message;
-                    if (tEmpleadoCumple.State == TransactionState.Error)
-                        return Json(eResponseP, JsonRequestBehavior.AllowGet);
+                    inDestinatarios++;
+                    var tEnvio = Mail.Enviar("Cumpleaños", body, correo.Correo);
+                    if (tEnvio.State == TransactionState.Error)
+                        olFallidos.Add(correo.Correo + ": " + tEnvio.Message);
+                    else
+                        eResponseP.message = tEnvio.Message;
                 }
+                // With every send working, the message is the last send's message. Otherwise it
+                // lists each failed address with its error.
+                if (inDestinatarios == 0)
+                    eResponseP.message = "No hay destinatarios de RRHH para el aviso de cumpleaños";
+                else if (olFallidos.Count > 0)
+                    eResponseP.message = "No se pudo enviar el aviso a " + olFallidos.Count + " de " + inDestinatarios + " destinatarios: " + string.Join("; ", olFallidos);
                 return Json(eResponseP, JsonRequestBehavior.AllowGet);
             }
             else
